The camera's automatic sideways drift fights the user. It keeps sliding along x while the user is rotating, panning or zooming, so a carefully framed view drifts away mid-drag. Its speed is a fixed step per frame, so it moves twice as fast at 120 fps as at 60 fps. The direction flip runs on a wall-clock timer, so time spent dragging still uses up the current leg.

The drift should:
- pause while any mouse button is held and for a short idle period afterwards;
- move at a steady speed in world units per second;
- flip direction only after the configured amount of actual drifting.

Speed, x bounds, flip timings and idle delay should be adjustable from the inspector.

Right now Update begins by nudging the transform along x by a constant 0.02 per call. It moves toward negative x while `isPositionChanged` is false and toward positive x while it is true. The left leg runs only while x is at least -60.0 and the right leg only while x is at most 210.0. After that the method reads the mouse buttons and sets `isRotating`, `isPanning` and `isZooming`. Start calls `InvokeRepeating("PositionChangedMethod", 25.0f, 35.0f)`, which toggles the flag.

Nothing links the drift to the mouse state. While the left button is held and FixedUpdate is adding torque, Update keeps shifting the position under the user. The pan and zoom forces fight the same steady slide. For a camera whose whole point is interactive inspection, that is the main weakness.

The second problem is the frame dependence that the existing comment already admits. Here are the drift rates at different frame rates:
- 30 fps: 0.6 units per second.
- 60 fps: 1.2 units per second.
- 120 fps: 2.4 units per second.

The leg lengths therefore vary with the frame rate too. At 60 fps the first 25-second leg carries the camera 30 units from x = 0 to about -30, and each later 35-second leg covers about 42 units. On a faster machine both distances double.

The third problem is the timer. `InvokeRepeating` counts wall-clock time. Suppose the user drags for ten seconds in the middle of a leg. If I only paused the movement, the timer would still fire on schedule, and the next leg would start early and end short. Pausing the drift without pausing its clock would make the legs uneven. So the timer has to become the script's own accumulator, which only advances when drift is allowed.

I plan to add inspector fields for the drift:
- `driftSpeed`, in units per second, defaulting to 1.2 so that a 60 fps user sees the same motion as before;
- `driftMinX` and `driftMaxX`, defaulting to -60 and 210;
- `firstSwitchDelay` and `switchInterval`, defaulting to 25 and 35 to keep the old rhythm;
- `idleResumeDelay`, defaulting to 3 seconds.

Three private floats hold the runtime state: `driftTimer`, `nextSwitchTime` and `lastInputTime`. The script is added in code from the scene setup, on a "Main Camera" placed at (0, 5, 0), so the defaults are what users will actually get. They must reproduce the familiar behaviour at a normal frame rate.

Start drops the `InvokeRepeating` call. It sets `driftTimer` to zero, `nextSwitchTime` to `firstSwitchDelay`, and `lastInputTime` to minus `idleResumeDelay`. That last value means the idle check passes on the very first frame, so the camera starts drifting immediately, as it does today. I keep `PositionChangedMethod` unchanged because it is still the single place that flips the flag; only its caller changes, so its comment about the timer set up in Start has to be corrected. The header comment at the top of the file also names the repeating timer started in Start, so it needs updating as well.

In Update, the drift moves from the top of the method to after the mouse handling. That way it sees this frame's input state.

The order of the new input tracking matters. After the three `GetMouseButtonDown` blocks, and before the release checks clear the flags, I record `lastInputTime = Time.time` whenever any of the three modes is active. Placing it there also catches a press whose button is already up by the time the release check runs. On such a frame the mode flag is true from the press block, so the time is stamped before the flag is cleared. If I only looked at `GetMouseButton`, or checked after the release lines, a click of a single frame could slip through.

Once the release checks have run, the drift runs only if `Time.time - lastInputTime >= idleResumeDelay`. On the press frame itself the drift no longer runs. Today it would still move once more before the input is read.

I considered a different pause condition: stop the drift while the Rigidbody is still moving, since the forces from a drag keep coasting under `drag` and `angularDrag` after release. That needs a speed threshold that depends on `panDrag`, `zoomDrag` and the forces in play, which would be awkward to tune. A plain idle delay is predictable and easy to explain in the inspector. With the default drags the coasting has mostly decayed within a few seconds anyway, so I am not adding a velocity check.

The movement and the leg clock go into a new `UpdateDrift` method placed next to `PositionChangedMethod`. The step becomes `driftSpeed * Time.deltaTime`. For the left leg, if x is above `driftMinX` the new x is `Mathf.Max(x - step, driftMinX)`; the right leg uses `Mathf.Min` against `driftMaxX`. The bounds change in two ways:
- The camera stops exactly on a bound instead of passing it by one step. Today, at x = -60.0 exactly, the `>=` test still allows one more move to -60.02.
- A camera that sits outside a bound is never pulled back toward it. If the user pans to x = -80 during a left leg, the guard `x > driftMinX` is false and nothing moves, just as the old `>= -60` test did nothing there. A naive clamp would snap the camera to -60, so that edge case is the reason for the guard before the clamp.

The leg clock advances in `UpdateDrift` even while the camera waits at a bound. Otherwise a camera parked at -60 would never reach the flip and would stay there forever. When `driftTimer` reaches `nextSwitchTime`, I subtract `nextSwitchTime` rather than zeroing the timer, so leftover time carries over. Then `nextSwitchTime` becomes `switchInterval` and `PositionChangedMethod` is called. Since the accumulator is only fed from inside `UpdateDrift`, time spent under mouse control or in the idle delay never counts toward a leg.

Here is a concrete example starting from (0, 5, 0) with the defaults.

Without any input at 60 fps, both versions reach about x = -30 at the first flip after 25 seconds. At 120 fps the old code has reached -60 and stopped there at 25 seconds. The new code still reaches -30, because 1.2 units per second times 25 seconds is 30 units regardless of frame rate.

Now let the user hold the right button from second 10 to second 20.
- Old code: the camera keeps drifting through the pan, and the flag still flips at wall-clock second 25.
- New code: the drift holds still from second 10 until second 23 (release plus the 3-second idle delay), then resumes with 15 seconds left in the leg. The first flip comes at wall-clock second 38, after 25 seconds of actual drifting.

A test should pin down several behaviours:
- The x position is unchanged across frames while any of the three buttons is held, and for `idleResumeDelay` seconds after release.
- Two runs with different fixed `Time.deltaTime` values cover the same distance over the same simulated time.
- The direction flips only after `firstSwitchDelay` seconds of un-paused time, and then every `switchInterval` seconds.
- A camera at or beyond a bound does not move in that direction, yet still flips and leaves on the next leg.
- A camera placed outside the range is not snapped onto the bound.

The rotation, pan and zoom code in FixedUpdate stays as it is, since nothing in this change touches the physics forces.

@@ -2,8 +2,9 @@
  * Moves the camera in two ways: a slow automatic sideways drift along x, and mouse-driven
  * rotation, panning and zoom applied as physics forces on a Rigidbody that the script adds to
  * itself. Update reads the mouse buttons and records where a drag started, and FixedUpdate turns
- * the pointer's offset from that point into torque or force on each physics step. A repeating
- * timer started in Start flips the drift direction through isPositionChanged.
+ * the pointer's offset from that point into torque or force on each physics step. The drift
+ * pauses while a mouse button is held and for idleResumeDelay seconds after, and its own leg
+ * timer flips the drift direction through isPositionChanged after enough drifting time.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 	private bool isZooming;
 	
 	private bool isPositionChanged;
+	
+	public float driftSpeed = 1.2f;
+	public float driftMinX = -60.0f;
+	public float driftMaxX = 210.0f;
+	public float firstSwitchDelay = 25.0f;
+	public float switchInterval = 35.0f;
+	public float idleResumeDelay = 3.0f;
+	
+	/// <summary>
+	/// Drift time counted in the current leg; it only grows while the drift is not paused by
+	/// mouse input, so a drag does not use up the current leg.
+	/// </summary>
+	private float driftTimer;
+	private float nextSwitchTime;
+	private float lastInputTime;
 	
 	public float turnSpeed = 35;		
 	public float panSpeed = 360;			
@@ -42,32 +58,18 @@
 	{
 		isPositionChanged = false;
 		
-		// The first flip comes after 25 seconds and later flips every 35 seconds, so the drift
-		// keeps changing direction.
-		InvokeRepeating("PositionChangedMethod", 25.0f, 35.0f);
+		// The first flip comes after firstSwitchDelay seconds of drifting and later flips every
+		// switchInterval seconds; time spent under mouse control does not count.
+		driftTimer = 0.0f;
+		nextSwitchTime = firstSwitchDelay;
+		
+		// Start as if the last input was long enough ago, so the drift begins at once.
+		lastInputTime = -idleResumeDelay;
 	}//.........START.............
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(isPositionChanged == false)
-		{
-			// The drift step is 0.02 per frame along x, so its speed follows the frame rate; each
-			// direction stops at its x bound.
-			if(transform.position.x >= -60.0f)
-			{
-				Vector3 posVector = new Vector3(-0.02f, 0, 0);
-				transform.position = transform.position + posVector;
-			}
-		}//....if .....
-		else if(isPositionChanged == true)
-		{
-			if(transform.position.x <= 210.0f)
-			{
-				Vector3 posVector = new Vector3(0.02f, 0, 0);
-				transform.position = transform.position + posVector;
-			}//....if
-		}//....else if....
 		
 		// Left button rotates, right button pans and middle button zooms; each press resets the
 		// shared origin.
@@ -89,10 +91,20 @@
 			isZooming = true;
 		}
 		
+		// Stamp the input time before the release checks, so even a press released within the
+		// same frame pauses the drift.
+		if (isRotating || isPanning || isZooming) lastInputTime = Time.time;
+		
 		// disable movements on button release
 		if (!Input.GetMouseButton(0)) isRotating=false;
 		if (!Input.GetMouseButton(1)) isPanning=false;
 		if (!Input.GetMouseButton(2)) isZooming=false;
+		
+		// The drift waits until no mouse button has been held for idleResumeDelay seconds.
+		if (Time.time - lastInputTime >= idleResumeDelay)
+		{
+			UpdateDrift();
+		}
 		
 		
 	}//.....Update().........
@@ -140,10 +152,46 @@
 	}//.....FixedUpdate().........
 	
 	
+	void UpdateDrift()
+	{
+		// The step is driftSpeed units per second, so the drift does not follow the frame rate;
+		// each direction stops at its x bound and never pulls the camera back inside one.
+		float step = driftSpeed * Time.deltaTime;
+		Vector3 pos = transform.position;
+		
+		if(isPositionChanged == false)
+		{
+			if(pos.x > driftMinX)
+			{
+				pos.x = Mathf.Max(pos.x - step, driftMinX);
+				transform.position = pos;
+			}
+		}//....if .....
+		else
+		{
+			if(pos.x < driftMaxX)
+			{
+				pos.x = Mathf.Min(pos.x + step, driftMaxX);
+				transform.position = pos;
+			}
+		}//....else....
+		
+		// The leg timer keeps running while the camera waits at a bound, so the direction
+		// still flips there.
+		driftTimer += Time.deltaTime;
+		if(driftTimer >= nextSwitchTime)
+		{
+			driftTimer -= nextSwitchTime;
+			nextSwitchTime = switchInterval;
+			PositionChangedMethod();
+		}
+	}//.......UpdateDrift() ends.....
+	
+	
 	void PositionChangedMethod()
 	{
-		// Reversing the flag sends the Update drift the other way; the InvokeRepeating timer set
-		// up in Start calls this.
+		// Reversing the flag sends the drift the other way; UpdateDrift calls this when the
+		// current leg has drifted long enough.
 		isPositionChanged = !(isPositionChanged);
 	}//.......PositionChangedMethod() ends.....
 
